Fonts listed in the font part can end up sharing a name by accident. A font with widths takes its display name without that name being remembered, so a later font without widths whose family name is the same gets the same name, and text can resolve to the wrong font. Repeated display names also produce identical duplicate elements.

A font without widths should always be given a name not yet listed, however the earlier name came about. Fonts with widths must keep their display name; when it is already listed, they should share the existing element. Other names stay as they are.

The name of each font in this part is decided in GetUniqueName, and it treats two kinds of font very differently. A font without widths goes through _nameCounts, which tracks how often a family name has been used and which suffixed names exist. A font with widths simply receives its display name, and the comment there says outright that such fonts are not counted. RegisterImage then writes an element under the root with whatever name comes back, without asking whether that name is already there.

The cause of the clash is that omission. _nameCounts is the only memory of names, and it knows just the ones produced by the family branch. A display name goes into the document and leaves no trace, so the family branch later believes the same text is free.

A concrete case: a font with widths and display name "Sample Sans" is registered first, then a font without widths whose family name is also "Sample Sans". Today the first gets "Sample Sans" and nothing is recorded. For the second, TryGetValue leaves count at 0, the count <= 0 test holds, and it also gets "Sample Sans". The root holds two elements of that name for two different fonts, and a reader of the package has no sound way to tell which one a piece of text means.

The generated names have the same hole. If a display name happens to equal a family name plus the separator and a number, the loop looks it up in _nameCounts, finds used at 0 and accepts it. So marking display names as family names would be only half a description of the fix; what I really need is a record of every name in the document, whatever produced it.

The smallest repair would be to put a 1 into _nameCounts for each display name. That works arithmetically, but the dictionary already carries two meanings, a next suffix for families and a flag for generated names, and this would load a third onto it. I prefer to separate the ideas: a set of names that have an element under the root, _entryNames, and a dictionary that holds only the next suffix to try per family, _nextSuffixes. The question "is this name free" then has one answer in one place.

The set is best filled where the element is written, not where the name is chosen. GetUniqueName returns early when a descriptor already carries a file name, so a descriptor arriving with a preset name never reaches the choosing code. If AddFontEntry records whatever GetUniqueName returns, then display names, plain family names, suffixed names and preset names are all covered by a single Add call.

With that in place the example changes as wanted. The first font records "Sample Sans". The second finds it in _entryNames, has no stored suffix, starts at 1 and becomes "Sample Sans" followed by the existing separator and 1, after which the next suffix for that family is 2. Three fonts without widths from one family, with no display name involved, still get the plain name, then suffix 1, then suffix 2, exactly as the count gives them now.

Fonts with widths cannot be moved to a suffixed name in the same way. The present code gives them the display name unconditionally, probably because a reader is meant to find the font by it, so I keep that rule. The consequence is that order matters: if a font without widths has already taken "Sample Sans", a later font with widths and that display name still shares it. Renaming the earlier font is not an option, since its name has probably gone into text by then.

What I can do is stop writing the redundant element. Two handles with widths and the display name "Sample Sans" currently produce two elements with the same single name attribute and no child, because a font part is only written when HasWidths is false. The second says nothing the first does not, so under the new rule the root gets one element and both descriptors carry the shared name. RegisterImage still returns each descriptor, and each stays in _fonts, so disposal is unaffected.

The skip must not lose a font part. A font that has a relationship id needs its element as the parent of the child that refers to the part, so AddFontEntry returns early only when the name is already listed and there is no relationship id. The one way to have a part and a taken name is a descriptor with a preset file name, and that font still gets its own element as it does now. I would rather keep that rare duplicate than leave a written part with nothing pointing to it.

Since writing the element becomes a decision with its own rule, it belongs in a method of its own, and I do not want to carry four nearly equal calls into it. The branches on IsEmbedded and IsFixedPitch differ only in the child element's name, as the comment there says. A small helper, GetPartElementName, picks that name from the same two flags, and one call writes the child with the same relationship id and formatted GUID. Every resource number keeps the flag combination it has today.

One exception needs care. With a null family name the present TryGetValue throws ArgumentNullException, while a HashSet lookup accepts null quietly. ChooseFamilyName therefore reads _nextSuffixes before it consults the set, so a missing family name still fails at naming instead of slipping into the document. The present loop also compares names after a round trip through SetFileName and GetFileName, whereas mine compares the candidate directly. Those are probably a plain accessor pair, but it is worth confirming that nothing is normalised on the way.

For callers the surface does not move. PackageExporter constructs the writer, calls RegisterImage with an XmlBuilder and a font, and disposes it, and all of those signatures stay. What it can notice is a suffixed name on a font that would have clashed before, and fewer elements when display names repeat. The comments that describe the counts and the element per font have to follow, because they would otherwise be wrong.

Tests should pin both orders of the clash: widths first must yield two elements with different names, and widths second must yield one element whose child, if any, survives. Beyond that I want a case where a display name equals a would-be suffixed name, so that the loop moves on to the next number; a repeated display name under two handles giving one element and two returned descriptors; and a run of three fonts from one family confirming the names known today. A check of all four flag combinations guards the merged child element call.

@@ -2,7 +2,8 @@
  * Builds one XML part inside a package and records fonts in it. The constructor creates the part,
  * links it from the main part with a fresh relation id, and starts a document with a root element.
  * RegisterImage loads a FontDescriptor, keys it by native handle and adds an element under the
- * root named by GetUniqueName. For italic fonts without widths, it also writes the font data to a
+ * root named by GetUniqueName; a font without a part of its own shares an element that already has
+ * its name. For italic fonts without widths, it also writes the font data to a
  * separate part. Dispose saves the XML and disposes the registered fonts, so it must run after all
  * registrations.
  */
@@ -23,17 +24,22 @@
 	/// </summary>
 	private SortedDictionary<System.IntPtr,FontDescriptor> _fonts;
 	/// <summary>
-	/// Name usage: a family name maps to the next suffix number to try, and a generated suffixed
-	/// name maps to 1.
-	/// </summary>
-	private Dictionary<string,int> _nameCounts;
+	/// Names that have an element under the root, whichever way each name was chosen.
+	/// </summary>
+	private HashSet<string> _entryNames;
+	/// <summary>
+	/// Next suffix number to try for a family name; a family is absent until one of its fonts has
+	/// needed a suffix.
+	/// </summary>
+	private Dictionary<string,int> _nextSuffixes;
 	private XmlDocument _document;
 	private System.IO.Packaging.PackagePart _part;
 	private XmlElement _root;
 	public PackageWriter(PackageExporter<To,Eo> in_Parent) {
 		this._exporter=in_Parent;
 		this._fonts=new SortedDictionary<System.IntPtr,FontDescriptor>(new NativeIntComparer());
-		this._nameCounts=new Dictionary<string,int>();
+		this._entryNames=new HashSet<string>();
+		this._nextSuffixes=new Dictionary<string,int>();
 		// The part exists from construction on, and _part stays non-null until Dispose saves it.
 		this._part=this._exporter.GetPackage().CreatePart(new System.Uri(ManifestStrings.ResolveString(-42244191),UriKind.Relative),ManifestStrings.ResolveString(-42244209),this._exporter.GetCompressionOption());
 		var relationshipId = ManifestStrings.ResolveString(-42244142)+this._exporter.NextRelationId().ToString();
@@ -52,11 +58,13 @@
 			}
 		foreach(var font in this._fonts.Values) {if(font != null) font.Dispose();}
 		this._fonts.Clear();
-		this._nameCounts.Clear();
+		this._entryNames.Clear();
+		this._nextSuffixes.Clear();
 		}
 	/// <summary>
 	/// Returns null if the font has no PostScript name, is Type3 or fails to load. Otherwise it
 	/// returns the stored descriptor, which may be an earlier instance with the same handle.
+	/// Fonts with widths and the same display name are all registered but share one element.
 	/// </summary>
 	public FontDescriptor RegisterImage(XmlBuilder in_Factory , FontDescriptor in_PDFFontContainer ) {
 		if(in_PDFFontContainer.GetPostScriptName() == null)return null;
@@ -80,67 +88,77 @@
 		if(in_PDFFontContainer.IsItalic() && !in_PDFFontContainer.HasWidths()){
 			isr = WriteFontPart(in_PDFFontContainer , out iss);
 			}
-		// Added before GetUniqueName, which indexes _fonts by handle and would throw
-		// KeyNotFoundException for an unregistered font.
+		// Added before AddFontEntry, which calls GetUniqueName; that indexes _fonts by handle and
+		// would throw KeyNotFoundException for an unregistered font.
 		this._fonts.Add(in_PDFFontContainer.GetHandle() , in_PDFFontContainer);
-		var fontElement = in_Factory.CreateElementWithAttributes(this._document,this._root,in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244948)) , new XmlBuilder.XmlNodeSpec[]{in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244935) , this.GetUniqueName(in_PDFFontContainer))});
-		if(iss!=null) {
-			// The four branches differ only in the child element's name, chosen by the embedded
-			// and fixed-pitch flags. Each carries the same relationship id and formatted GUID.
-			if(in_PDFFontContainer.IsEmbedded() && in_PDFFontContainer.IsFixedPitch())
-				in_Factory.CreateElementWithAttributes(this._document , fontElement ,
-					in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244982))  , new XmlBuilder.XmlNodeSpec[]{in_Factory.CreateSpec(ManifestStrings.ResolveString(-42245375) , isr.ToString() , ManifestStrings.ResolveString(-42245574)) , in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244974) , String.Format(ManifestStrings.ResolveString(-42244894) , iss))}
-					);
-			else if(in_PDFFontContainer.IsEmbedded())
-				in_Factory.CreateElementWithAttributes(this._document , fontElement ,
-					in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244868))  , new XmlBuilder.XmlNodeSpec[]{in_Factory.CreateSpec(ManifestStrings.ResolveString(-42245375) , isr.ToString() , ManifestStrings.ResolveString(-42245574)) , in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244974) , String.Format(ManifestStrings.ResolveString(-42244894) , iss))}
-					);
-			else if(in_PDFFontContainer.IsFixedPitch())
-				in_Factory.CreateElementWithAttributes(this._document , fontElement ,
-					in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244926))  , new XmlBuilder.XmlNodeSpec[]{in_Factory.CreateSpec(ManifestStrings.ResolveString(-42245375) , isr.ToString() , ManifestStrings.ResolveString(-42245574)) , in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244974) , String.Format(ManifestStrings.ResolveString(-42244894) , iss))}
-					);
-			else
-				in_Factory.CreateElementWithAttributes(this._document , fontElement ,
-					in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244906))  , new XmlBuilder.XmlNodeSpec[]{in_Factory.CreateSpec(ManifestStrings.ResolveString(-42245375) , isr.ToString() , ManifestStrings.ResolveString(-42245574)) , in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244974) , String.Format(ManifestStrings.ResolveString(-42244894) , iss))}
-					);
-			}
+		this.AddFontEntry(in_Factory , in_PDFFontContainer , isr , iss);
 		return in_PDFFontContainer;
 		}
 	/// <summary>
 	/// A name is assigned once per handle and stored on the registered descriptor; another
-	/// descriptor with the same handle copies it.
+	/// descriptor with the same handle copies it. A name chosen here for a font without widths
+	/// differs from every name already listed under the root.
 	/// </summary>
 	internal string GetUniqueName(FontDescriptor in_PDFFontContainer) {
 		if(in_PDFFontContainer.GetFileName() == null) {
 			var registered = this._fonts[in_PDFFontContainer.GetHandle()];
 			if(registered.GetFileName() == null) {
-				// Fonts with widths take their display name directly and are not counted.
+				// Fonts with widths keep their display name even if it is already listed; only
+				// fonts without widths can move to a suffixed name.
 				if(registered.HasWidths()) registered.SetFileName(registered.GetDisplayName());
-				else {
-					int count;
-					this._nameCounts.TryGetValue(registered.GetFamilyName() , out count);
-					// Worked example for family F: the first font gets F and the count becomes 1.
-					// The second tries F plus separator plus 1, marks that name used and sets the
-					// count to 2. If a generated name is already taken, the count rises until a
-					// free one is found.
-					if(count <= 0) registered.SetFileName(registered.GetFamilyName());
-					else {
-						while(true) {
-							registered.SetFileName(registered.GetFamilyName() + ManifestStrings.ResolveString(-42244805) + count.ToString());
-							int used;
-							this._nameCounts.TryGetValue(registered.GetFileName() , out used);
-							if(used <= 0)break;
-							count++;
-							}
-						this._nameCounts[registered.GetFileName()] = 1;
-						}
-					this._nameCounts[registered.GetFamilyName()] = count + 1;
-					}
+				else registered.SetFileName(this.ChooseFamilyName(registered.GetFamilyName()));
 				}
 			// A caller's descriptor other than the registered one receives the same file name.
 			if(in_PDFFontContainer != registered) in_PDFFontContainer.SetFileName(registered.GetFileName());
 			}
 		return in_PDFFontContainer.GetFileName();
+		}
+	/// <summary>
+	/// Returns the family name itself if no element has it yet, otherwise the family name with the
+	/// first suffix that gives a free name.
+	/// </summary>
+	private string ChooseFamilyName(string in_FamilyName) {
+		// Looked up before the set is asked, so that a null family name still throws here.
+		int suffix;
+		this._nextSuffixes.TryGetValue(in_FamilyName , out suffix);
+		if(!this._entryNames.Contains(in_FamilyName)) return in_FamilyName;
+		// Worked example for a listed name F: the first font to need a suffix tries F plus
+		// separator plus 1 and leaves 2 as the next number. Numbers whose name is already listed
+		// are passed over.
+		if(suffix <= 0) suffix = 1;
+		string name;
+		while(true) {
+			name = in_FamilyName + ManifestStrings.ResolveString(-42244805) + suffix.ToString();
+			suffix++;
+			if(!this._entryNames.Contains(name)) break;
+			}
+		this._nextSuffixes[in_FamilyName] = suffix;
+		return name;
+		}
+	/// <summary>
+	/// Lists the font under the root. The relationship id and GUID are null for a font without a
+	/// part of its own.
+	/// </summary>
+	private void AddFontEntry(XmlBuilder in_Factory , FontDescriptor in_PDFFontContainer , string in_RelationshipId , string in_Guid) {
+		var name = this.GetUniqueName(in_PDFFontContainer);
+		// Every name is recorded here, including display names and names set before registration.
+		var isNewName = this._entryNames.Add(name);
+		// Without a part the element would only repeat the listed one. With a part it is still
+		// needed as the parent of the child that refers to the part.
+		if(!isNewName && in_RelationshipId == null) return;
+		var fontElement = in_Factory.CreateElementWithAttributes(this._document,this._root,in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244948)) , new XmlBuilder.XmlNodeSpec[]{in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244935) , name)});
+		if(in_RelationshipId == null) return;
+		in_Factory.CreateElementWithAttributes(this._document , fontElement ,
+			in_Factory.CreateSpec(GetPartElementName(in_PDFFontContainer)) , new XmlBuilder.XmlNodeSpec[]{in_Factory.CreateSpec(ManifestStrings.ResolveString(-42245375) , in_RelationshipId , ManifestStrings.ResolveString(-42245574)) , in_Factory.CreateSpec(ManifestStrings.ResolveString(-42244974) , String.Format(ManifestStrings.ResolveString(-42244894) , in_Guid))}
+			);
+		}
+	/// <summary>
+	/// The child element's name depends only on the embedded and fixed-pitch flags.
+	/// </summary>
+	private static string GetPartElementName(FontDescriptor in_PDFFontContainer) {
+		if(in_PDFFontContainer.IsEmbedded())
+			return in_PDFFontContainer.IsFixedPitch()?ManifestStrings.ResolveString(-42244982):ManifestStrings.ResolveString(-42244868);
+		return in_PDFFontContainer.IsFixedPitch()?ManifestStrings.ResolveString(-42244926):ManifestStrings.ResolveString(-42244906);
 		}
 	private string WriteFontPart(FontDescriptor in_PDFFontContainer , out string out_Id) {
 		// Each font part takes a fresh relation id, used both in the part URI and in the
